The player-select control's Update runs every frame, and most of that work repeats answers that have not changed. It re-checks the connection and sign-in level of pads that are not ready, checks a pad's level twice in a frame when it presses A, and rebuilds the ready-player lists every frame even when nobody's readiness changed. Pot selections are also looked up through enum-keyed dictionary lookups several times per frame. The per-frame cost should depend on what actually changed, with the same behaviour. One difference is acceptable: an invalid index passed to GetTemporalPotSelection would fail differently.

Update is called once per frame while the player-select screen is up, so everything in it is on the hot path. It starts by clearing the control index filter and looping over the four pads. For each pad it reads A and B. Then, for every pad that neither failed the level check after A nor pressed B, it asks whether the gamepad is connected. For a connected pad it calls CheckValidPlayer, which fetches Gamer.SignedInGamers[index] and tests it against the required PlayerLevel. This happens even when ready[i] is already false, so the only thing either check can ever do for such a pad is write false over false. Most pads are unready for most of the time on this screen, so most of that work is wasted.

The A path has a second redundancy. When A is pressed, the code sets ready[i] to true and calls CheckValidPlayer. If the check passes, it falls through to the B test and, when B was not pressed, to the connection test, which calls CheckValidPlayer again on the same pad in the same frame. The two answers can only differ if sign-in state changes between two adjacent statements.

CheckValidPlayer itself fetches the signed-in gamer before the switch, so even with PlayerLevel.All, where the answer is always true, every call still indexes the signed-in gamer collection for nothing. Moving the fetch into the two cases that use it removes that cost for the All level and changes no result. SignedIn still tests for null, LiveEnabled still tests for null and then AllowOnlineSessions, and any other value still falls through to true.

After the readiness loop, the current code clears validPlayers and potSelectionsList and refills them from ready[] every frame. The lists only change when some entry of ready[] changes, and that happens on a handful of frames per session, so the other frames clear and re-add the same items. I will keep a private dirty flag, set whenever a pad's readiness actually flips, and rebuild the lists only when it is set, then clear it. The elements of potSelectionsList are the PlayerPotSelection objects themselves, so pot changes made through Left and Right are visible through the list without a rebuild, exactly as now.

The last cost is potSelections, a Dictionary keyed by PlayerIndex. Its keys are always exactly the four PlayerIndex values, created in the constructor, and the code already indexes ready[] by the integer value of PlayerIndex. On the console runtime an enum-keyed dictionary probably goes through a default equality comparer that boxes the key on each lookup, which makes garbage every frame. The rebuild loop, the pot-cycling loop and GetTemporalPotSelection all look up through it. An array of four indexed by (int)index does the same job without hashing or boxing, in line with how ready is already stored.

I am not touching avatarTextures. It is a dictionary too, but its Add and lookup semantics are documented as throwing on a duplicate set and on a missing get. Its accessors are called when the avatar mesh is built rather than every frame, so converting it would change those exceptions for no gain on the hot path. I also keep Controls.SetIndices(validPlayers) every frame. The loop begins with Controls.ClearIndices, so the filter has to be narrowed again each frame whether or not the list changed. Caching the count of PotManager.PotModels once per frame before the pot loop is a small extra. The count cannot change inside that loop, and the Left branch reads it twice per press that wraps to the previous model.

The restructured readiness loop keeps the same decisions. A press of A on a pad that fails the level check still opens the sign-in guide when the guide is not visible, still swallows GuideAlreadyVisibleException, and still leaves the pad unready and skips the rest of that pad's iteration. Because that path continues early, it marks the lists dirty itself when the pad had been ready. A press of A that passes the check sets ready to true and remembers that the pad was validated this frame. B still forces the pad unready. Otherwise, only a ready pad goes through the connection check and then, unless it was just validated, the level check. At the end of the iteration, a comparison with the value at the start of the frame sets the dirty flag.

SetAsReady also writes ready[], and callers use it to preselect pads before the first frame, for example for the default player. It has to mark the lists dirty as well. Otherwise a pad made ready there would stay out of ValidPlayers until some other pad changed state. I make it set the flag only when the pad passes CheckValidPlayer and was not already ready. A valid pad still ends up ready whatever its previous state, so the outcome is unchanged. The flag starts false, which matches the starting state, since all of ready[] is false and both lists are empty. Before the first Update the lists are empty even after SetAsReady, as they are today, because the rebuild still happens only inside Update.

Take a frame with no input, level SignedIn, all four pads connected, and pads 0 and 1 ready. Today that frame makes four connection queries and four signed-in gamer lookups, clears both lists, makes two dictionary lookups and four adds to rebuild [Two-wait, One, Two] — more precisely [PlayerIndex.One, PlayerIndex.Two] with their two selections — and then makes four more dictionary lookups in the pot loop. With the new lines it makes two connection queries and two signed-in gamer lookups, skips the rebuild because nothing flipped, and reads four array slots. ValidPlayers still holds One and Two.

Now suppose pad 2 presses A in that state, is signed in, and does not press B. Today the pad is checked against the level twice and the lists are rebuilt to hold One, Two and Three, as on every frame. With the new lines it is checked once, its readiness flips from false to true, and the dirty flag causes the one rebuild that produces One, Two and Three.

There are a few edges. If pad 2 presses A and B in the same frame, the old code ends with it unready after a passing level check, and so does the new code. The flag compares against the value at the start of the frame, so no rebuild happens when it was unready before. A ready pad that unplugs still loses readiness in the frame it disconnects. A ready gamer who signs out still loses readiness through the level check, because ready pads are still checked every frame. ValidPlayers and PotSelections return the live lists. A caller that modified them would no longer have them corrected on the next frame. The callers I know of only read them or pass them to Controls.SetIndices, which probably does not modify them, but that is worth confirming.

The one difference a caller could notice is in GetTemporalPotSelection. A PlayerIndex cast from an integer outside 0 to 3 used to raise KeyNotFoundException and will now raise IndexOutOfRangeException. Callers only pass the four real pads, cast from loop counters 0 to 3, so nothing that works today changes.

A test should pin down several things. After SetAsReady on a valid pad and one Update, ValidPlayers and PotSelections contain that pad and its selection. A B press drops the pad from both lists on the same frame. Entry i of PotSelections still pairs with entry i of ValidPlayers in PlayerIndex order. GetTemporalPotSelection returns the same object before and after the lists change. OnChangePot still fires once per pad per frame with the wrapped model and texture indices.

@@ -78,15 +78,16 @@
                 PotSelectionManager.PotSelectionOptions op = PotSelectionManager.GetOptions((PlayerIndex)i);
                 ps.PotModelIndex = op.PotModelIndex;
                 ps.PotTextureIndex = op.PotTextureIndex;
-                potSelections.Add((PlayerIndex)i, ps);
+                potSelections[i] = ps;
             }
         }
 
         /// <summary>
-        /// potSelections always holds all four pads, while validPlayers and potSelectionsList hold
-        /// only ready pads and are rebuilt on every Update.
+        /// potSelections always holds all four pads, indexed by the integer value of PlayerIndex,
+        /// while validPlayers and potSelectionsList hold only ready pads and are rebuilt by Update
+        /// whenever a pad's readiness has changed.
         /// </summary>
-        Dictionary<PlayerIndex, PlayerPotSelection> potSelections = new Dictionary<PlayerIndex, PlayerPotSelection>(4);
+        PlayerPotSelection[] potSelections = new PlayerPotSelection[4];
         List<PlayerIndex> validPlayers = new List<PlayerIndex>(4);
         List<PlayerPotSelection> potSelectionsList = new List<PlayerPotSelection>(4);
         Dictionary<PlayerIndex, Texture2D> avatarTextures = new Dictionary<PlayerIndex, Texture2D>(4);
@@ -96,10 +97,18 @@
         /// </summary>
         private bool[] ready = new bool[4];
 
+        /// <summary>
+        /// Set whenever an entry of ready changes, so Update knows the ready lists are stale.
+        /// </summary>
+        private bool playersDirty = false;
+
         public void SetAsReady(PlayerIndex index)
         {
-            if (CheckValidPlayer(index))
+            if (CheckValidPlayer(index) && !ready[(int)index])
+            {
                 ready[(int)index] = true;
+                playersDirty = true;
+            }
         }
 
         public bool Connected(PlayerIndex index)
@@ -141,7 +150,7 @@
 
         public PlayerPotSelection GetTemporalPotSelection(PlayerIndex index)
         {
-            return potSelections[index];
+            return potSelections[(int)index];
         }
 
         public Texture2D getAvatarTexture(PlayerIndex index)
@@ -168,18 +177,20 @@
         private bool CheckValidPlayer(PlayerIndex index)
         {
             // SignedInGamers returns null for a pad with no signed-in gamer, which fails both the
-            // SignedIn and LiveEnabled levels.
-            SignedInGamer sig = Gamer.SignedInGamers[index];
+            // SignedIn and LiveEnabled levels. It is only read by the levels that need it.
             switch (PlayerLevel)
             {
                 case PlayerLevel.All:
                     return true;
 
                 case PlayerLevel.SignedIn:
-                    return sig != null;
+                    return Gamer.SignedInGamers[index] != null;
 
                 case PlayerLevel.LiveEnabled:
-                    return sig != null && sig.Privileges.AllowOnlineSessions;
+                    {
+                        SignedInGamer sig = Gamer.SignedInGamers[index];
+                        return sig != null && sig.Privileges.AllowOnlineSessions;
+                    }
             }
 
             // Any PlayerLevel value outside the three listed cases counts as valid.
@@ -208,10 +219,12 @@
             for (int i = 0; i < 4; ++i)
             {
                 PlayerIndex index = (PlayerIndex)i;
+                bool wasReady = ready[i];
+                // Set once the pad passes the level check this frame, so the check is not repeated.
+                bool validated = false;
+
                 if (Controls.ButtonA(index))
                 {
-                    ready[i] = true;
-
                     // Pressing A is not enough on its own: a pad that fails the level check opens
                     // the sign-in guide and stays unready. The catch covers the guide becoming
                     // visible between the check and the call.
@@ -224,39 +237,53 @@
                         }
 
                         ready[i] = false;
+                        if (wasReady)
+                            playersDirty = true;
 
                         continue;
                     }
+
+                    ready[i] = true;
+                    validated = true;
                 }
 
                 if (Controls.ButtonB(index))
                 {
                     ready[i] = false;
-                    // Skips the connection check, which would only set the same false value.
-                    continue;
-                }
-
-                // Readiness is also lost if the pad disconnects or its gamer stops meeting the
-                // level, such as after signing out.
-                if (!Gamepad.Instance(index).Connected)
-                    ready[i] = false;
-                else if (!CheckValidPlayer(index))
-                    ready[i] = false;
-            }
-
-            validPlayers.Clear();
-            potSelectionsList.Clear();
+                }
+                else if (ready[i])
+                {
+                    // Readiness is also lost if the pad disconnects or its gamer stops meeting the
+                    // level, such as after signing out. Pads that are not ready have nothing to
+                    // lose, so they skip these checks, and a pad validated by A above skips the
+                    // level check.
+                    if (!Gamepad.Instance(index).Connected)
+                        ready[i] = false;
+                    else if (!validated && !CheckValidPlayer(index))
+                        ready[i] = false;
+                }
+
+                if (ready[i] != wasReady)
+                    playersDirty = true;
+            }
+
+            // The lists only change when some pad's readiness does, so they are rebuilt only then.
             // Both lists are filled in PlayerIndex order, so entry i of potSelectionsList belongs
             // to entry i of validPlayers.
-            for (int i = 0; i < 4; ++i)
-            {
-                PlayerIndex index = (PlayerIndex)i;
-
-                if (ready[i])
-                {
-                    potSelectionsList.Add(potSelections[index]);
-                    validPlayers.Add(index);
-                }
+            if (playersDirty)
+            {
+                validPlayers.Clear();
+                potSelectionsList.Clear();
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (ready[i])
+                    {
+                        potSelectionsList.Add(potSelections[i]);
+                        validPlayers.Add((PlayerIndex)i);
+                    }
+                }
+
+                playersDirty = false;
             }
             // We only want to listen to guys that are active
             Controls.SetIndices(validPlayers);
@@ -272,12 +299,15 @@
             }
             Controls.IgnoreIndices = false;
 
+            // The model count does not change inside the loop, so it is read once per frame.
+            int modelCount = PotManager.PotModels.Count;
+
             for (int i = 0; i < 4; ++i)
             {
                 bool changed = false;
 
                 PlayerIndex index = (PlayerIndex)i;
-                PlayerPotSelection ps = potSelections[index];
+                PlayerPotSelection ps = potSelections[i];
 
                 // Left steps back through the textures and wraps to the last texture of the
                 // previous model. With 5 models, model 0 at texture 0 becomes model (0 − 1 + 5) %
@@ -288,7 +318,7 @@
                         --ps.PotTextureIndex;
                     else
                     {
-                        ps.PotModelIndex = (ps.PotModelIndex - 1 + PotManager.PotModels.Count) % PotManager.PotModels.Count;
+                        ps.PotModelIndex = (ps.PotModelIndex - 1 + modelCount) % modelCount;
                         ps.PotTextureIndex = PotManager.PotModels[ps.PotModelIndex].ColorIndices - 1;
                     }
 
@@ -303,7 +333,7 @@
                         ++ps.PotTextureIndex;
                     else
                     {
-                        ps.PotModelIndex = (ps.PotModelIndex + 1) % PotManager.PotModels.Count;
+                        ps.PotModelIndex = (ps.PotModelIndex + 1) % modelCount;
                         ps.PotTextureIndex = 0;
                     }
 
